A work calendar schema can only be assigned to one user at a time, and the error state covers only the latest call. Someone assigning a schema to a whole department can easily miss a failure in the middle. We want to assign one schema to several users in one go, carry on past failures, and learn which users failed and why. Existing callers and implementations must keep working.

SetUserCalendarSchemaForUser takes one iUserId and one guidWorkingTimeSchema and returns void, so the call itself says nothing about success. A caller has to ask ExceptionOcurred afterwards and then fetch the text with GetExceptionString. By contract that pair describes only the last operation. That is fine for a single user but awkward for a group: the caller must write the loop and remember to check inside it, because a check after the loop sees only the final user.

Take users 4, 7 and 9, where the assignment for 7 fails. With the present interface, a loop that checks once at the end gets false from ExceptionOcurred, because the call for 9 succeeded, and the failure for 7 goes unnoticed. With the new SetUserCalendarSchemaForUsers, the same three ids give a dictionary with a single entry, key 7, holding the text read right after that user's call. Users 4 and 9 are assigned. If all three succeed, the dictionary is empty, so a Count of zero means success.

The obvious alternative is another member on IOrganizationManager, but that would break COrganizationManager, which implements the interface, and any other implementer. An extension method beside the interface needs only calls the interface already offers, so nothing has to be implemented anew, and a caller holding an IOrganizationManager from COrganizationManager.GetInstance can use it directly. The price is that this is not a single transaction: each user is still stored separately. I accept that, because the aim is to carry on past a failure and report it, not to undo the users that worked.

A repeated id needs some care. If 4 comes twice, assigning it twice is wasted work, and a failure followed by a success would leave a stale entry in the result. I therefore keep a set of ids already handled and process each one once, in the order given. An empty sequence makes no calls and returns an empty dictionary. If an implementation throws instead of recording the error, the exception leaves the method and the remaining users are not attempted; I do not swallow it, since only recorded errors belong in the result. After the method returns, ExceptionOcurred still speaks only for the last user, so I add a remark on the single-user member that says so and points to the new method.

A test with a small fake manager should pin down the case of 4, 7 and 9: three calls in that order, one entry for 7 with its own text, and 9 still assigned after the failure. A second case should pass 4 twice and expect one call. The method also relies on a successful call clearing the earlier error state. The contract implies this, but it still has to be checked in COrganizationManager, because otherwise 9 would be reported with the error of 7.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <param name="iUserId">User identifier</param>
         /// <param name="guidWorkingTimeSchema">Work calendar schema identifier</param>
+        /// <remarks>
+        /// ExceptionOcurred covers only the last call; to assign several users and get every failure,
+        /// use OrganizationManagerExtensions.SetUserCalendarSchemaForUsers.
+        /// </remarks>
         void SetUserCalendarSchemaForUser(int iUserId, Guid guidWorkingTimeSchema);
 
         IList<CWorkingTimeSchema> GetAllWorkingTimeSchemas();
@@ -65,6 +69,36 @@
     }
 
     /// <summary>
+    /// Operations built on the members of IOrganizationManager
+    /// </summary>
+    public static class OrganizationManagerExtensions
+    {
+        /// <summary>
+        /// Assigns a Work calendar schema to several users, going on after a user that fails
+        /// </summary>
+        /// <param name="manager">Manager that stores each assignment</param>
+        /// <param name="userIds">User identifiers; a repeated one is handled once</param>
+        /// <param name="guidWorkingTimeSchema">Schema identifier to assign to all of them</param>
+        /// <returns>Error text by identifier of each user that failed, empty if none did</returns>
+        public static IDictionary<int, string> SetUserCalendarSchemaForUsers(this IOrganizationManager manager, IEnumerable<int> userIds, Guid guidWorkingTimeSchema)
+        {
+            Dictionary<int, string> failures = new Dictionary<int, string>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int iUserId in userIds)
+            {
+                if (!handled.Add(iUserId))
+                    continue;
+
+                manager.SetUserCalendarSchemaForUser(iUserId, guidWorkingTimeSchema);
+                // read the error now, the next call replaces it
+                if (manager.ExceptionOcurred())
+                    failures.Add(iUserId, manager.GetExceptionString());
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>
     /// Locator
     /// </summary>
     public class OrganizationManagerServiceLocator : Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IOrganizationManager>
